When a new client version is found, the updater is launched from its copy in the app-data update folder. The updater executable there is refreshed when it differs from the installed one, but the libraries and config file beside it stay as first copied. After a client upgrade, a new updater can run next to old dependencies and fail.

Every companion file should match the installed one by write time before launch. An updater still open should be closed, and given a short time to exit, before any file is replaced. A companion missing from the installation should keep its existing copy.

The update folder ends up holding a mixed set of files. The updater executable is compared with the installed one by LastWriteTime and overwritten when the two differ. The libraries beside it are guarded only by File.Exists on the destination. Once GalaSoft.MvvmLight.WPF4.dll or SharpCompress.dll has been copied, nothing in these lines ever replaces it, and the comment above them says as much.

The same pattern covers the list that runs from System.Memory.dll to DrariBex.CusUpdate.exe.config, and the two d3dcompiler files. The config entry matters most, because the comment on that list says it carries the binding redirects. If an upgrade ships a newer SharpCompress.dll with matching support assemblies and redirects, the updater executable moves forward while everything it loads stays behind. Probably the outcome is an assembly load failure or a missing method inside the updater, which is the very program meant to get the user out of an old version.

Take an installed SharpCompress.dll written on 2 May at 10:00 and a copy in the update folder written on 10 January at 09:00. Under the present lines, File.Exists on the copy is true, so the block is skipped and the January file is what the updater loads. Under the new lines the two times differ, the updater is closed if it is running, and the file is overwritten. File.Copy carries the last write time across, so the copy then reads 2 May 10:00 and the next check finds the pair equal and does nothing.

The rule I want already exists for the executable: a different write time in either direction means replace. I keep it for the companions instead of inventing another. Comparing assembly versions would not work for the config file, and replacing only when the installed file is newer would leave the wrong files in place after a client is rolled back. Copying everything unconditionally would be shorter, but it would close a running updater on each check that reaches this point, even when nothing has changed.

So the comparison goes into one private helper, CopyDependFile, which takes the installed path and the update folder path. If the copy is absent it copies. If the copy is present and the times match, it returns. Otherwise it closes the updater and overwrites. The two named libraries, the dependency list and the d3dcompiler files all go through it, so no group can drift away from the others again.

A missing installed file needs care. LastWriteTime on a file that does not exist does not throw; it gives a date in 1601, so a bare comparison would always report a difference and the copy would then fail. Today, if ZstdSharp.dll is gone from the installation but present in the update folder, the check passes over it and carries on. The helper tests File.Exists on the source first, so the existing copy stays in use and the result is the same. If the file is missing in both folders, File.Copy still throws, and the outer catch still logs it without launching the updater.

I leave the executable's own comparison where it is and do not send it through the helper. With the executable gone from the installation, the present lines see a time difference, close the updater and then fail on the copy. The helper would quietly accept the old copy instead. That is a different outcome nobody has asked for, so only the part that closes the running program is shared.

That closing step matters more now. A running updater probably holds its loaded libraries open just as it holds its executable, so overwriting SharpCompress.dll underneath it would throw. Until now the closing happened only when the executable itself differed. If only a library differs, the helper has to do the closing, which is why it moves into CloseUpdateApp and is called from both places. Once the first replacement has ended the process, later calls normally find nothing to close and cost very little.

The existing closing code also has a race that this change would make more frequent. CloseMainWindow only asks the window to close, and Kill does not wait for the process to end, yet the copy follows at once. I add WaitForExit with a limit of 5000 milliseconds after either of them. A limit is better than an open wait, because an updater that shows a question on closing could otherwise hold this thread for good. When the limit passes, the copy is tried anyway and fails if the file is still locked, just as it can today.

There is a cost I accept. An updater that will not close, or one running elevated while the client is not, can now stop the launch because of a stale library, where previously the old library was simply used. The copy or the wait would throw, and the error would be logged. I think that is better than starting an updater on files known not to match, and a later check tries again because each file is still compared on its own. As today, only the first process with that name is handled, so a second open updater remains a possible cause of a locked file.

The d3dcompiler files keep their softer treatment. They are still skipped when the installed file is absent, and they stay inside the try block whose catch logs the failure. With both present and equal nothing happens; with different times the copy is now refreshed. The entry point's signature does not change, so the settings page that passes true and false and the main window that passes false twice keep working as they are.

A test should use two temporary folders and pin down five cases: the copy is missing, the times are equal, the installed file is newer, the installed file is older, and the installed file is absent while the copy exists. The first, third and fourth should end with the installed content and write time, and the other two should leave the copy untouched. The closing step needs a manual check with the updater open and only SharpCompress.dll differing, to see that it exits before the file is replaced.

@@ -1,7 +1,8 @@
 /*
  * Checks on a background thread whether a newer client version exists and, if one does, copies the
  * updater executable and its dependencies into the app-data update folder and launches it with the
- * check results as arguments. Settings decide which term ID and server base are used, and
+ * check results as arguments. Copies whose write time differs from the installed file are
+ * refreshed before the launch. Settings decide which term ID and server base are used, and
  * isSkyDrive switches between two proxy queries and two argument layouts. Results reach the user
  * through XMessageManager messages. A forced update posts ForceUpdate to the UI dispatcher, which
  * shows a dialog once and shuts the application down. The static isFirstEnter flag is the only
@@ -188,42 +189,26 @@
                                 if (sDateTime != dDateTime)
                                 {
                                     //先关闭升级程序
-                                    Process[] currentApps = Process.GetProcessesByName("DrariBex.CusUpdate");
-                                    // Only the first process with this name is handled. If
-                                    // CloseMainWindow returns false, it is killed. A running copy
-                                    // would lock the file and make the overwriting File.Copy
-                                    // throw.
-                                    if (currentApps != null && currentApps.Length > 0 && !currentApps[0].CloseMainWindow())
-                                    {
-                                        currentApps[0].Kill();
-                                    }
+                                    // A running copy would lock the file and make the overwriting
+                                    // File.Copy throw.
+                                    CloseUpdateApp();
 
                                     File.Copy(sUpdateFile, dUpdateFile, true);
                                 }
                             }
 
-                            // These two libraries are copied only when missing and are never
-                            // refreshed, unlike the updater executable.
-                            if (!File.Exists(dUpdateFWorkf))
-                            {
-                                File.Copy(sUpdateFWorkf, dUpdateFWorkf);
-                            }
-
-                            if (!File.Exists(dUpdateFWorkf2))
-                            {
-                                File.Copy(sUpdateFWorkf2, dUpdateFWorkf2);
-                            }
+                            // The libraries follow the same write-time rule as the updater
+                            // executable, so that it does not run beside files of another version.
+                            CopyDependFile(sUpdateFWorkf, dUpdateFWorkf);
+                            CopyDependFile(sUpdateFWorkf2, dUpdateFWorkf2);
 
                             //SharpCompress 所依赖的程序集及升级程序的配置（绑定重定向）也放到升级程序旁
                             foreach (string strDepend in new string[] { "System.Memory.dll", "System.Buffers.dll", "System.Numerics.Vectors.dll", "System.Runtime.CompilerServices.Unsafe.dll",
                                 "System.Text.Encoding.CodePages.dll", "System.Threading.Tasks.Extensions.dll", "Microsoft.Bcl.AsyncInterfaces.dll", "ZstdSharp.dll", "DrariBex.CusUpdate.exe.config" })
                             {
-                                // A missing source file makes File.Copy throw. The outer catch
-                                // then logs it and the updater is not launched.
-                                if (!File.Exists(ApplicationDataCacheDir.AppDataUpDate + "\\" + strDepend))
-                                {
-                                    File.Copy(System.Windows.Forms.Application.StartupPath + "\\" + strDepend, ApplicationDataCacheDir.AppDataUpDate + "\\" + strDepend);
-                                }
+                                // A file missing in both folders makes File.Copy throw. The outer
+                                // catch then logs it and the updater is not launched.
+                                CopyDependFile(System.Windows.Forms.Application.StartupPath + "\\" + strDepend, ApplicationDataCacheDir.AppDataUpDate + "\\" + strDepend);
                             }
 
                             // The d3dcompiler copies are optional. They are skipped when the
@@ -231,19 +216,13 @@
                             // on.
                             try
                             {
-                                if (!File.Exists(dCppLibFilePath))
-                                {
-                                    if (File.Exists(sCppLibFilePath))
-                                    {
-                                        File.Copy(sCppLibFilePath, dCppLibFilePath);
-                                    }
-                                }
-                                if (!File.Exists(dCppLibFilePath2))
-                                {
-                                    if (File.Exists(sCppLibFilePath2))
-                                    {
-                                        File.Copy(sCppLibFilePath2, dCppLibFilePath2);
-                                    }
+                                if (File.Exists(sCppLibFilePath))
+                                {
+                                    CopyDependFile(sCppLibFilePath, dCppLibFilePath);
+                                }
+                                if (File.Exists(sCppLibFilePath2))
+                                {
+                                    CopyDependFile(sCppLibFilePath2, dCppLibFilePath2);
                                 }
                             }
                             catch (Exception ex)
@@ -343,6 +322,43 @@
         }
 
         /// <summary>
+        /// 关闭正在运行的升级程序
+        /// </summary>
+        private static void CloseUpdateApp()
+        {
+            Process[] currentApps = Process.GetProcessesByName("DrariBex.CusUpdate");
+            // Only the first process with this name is handled. If CloseMainWindow returns false,
+            // it is killed.
+            if (currentApps != null && currentApps.Length > 0)
+            {
+                if (!currentApps[0].CloseMainWindow())
+                {
+                    currentApps[0].Kill();
+                }
+                // Both calls can return before the process has ended, and its files stay locked
+                // until then. After the time limit the copy is tried anyway.
+                currentApps[0].WaitForExit(5000);
+            }
+        }
+
+        /// <summary>
+        /// 复制升级程序的依赖文件，修改时间不同则覆盖
+        /// </summary>
+        private static void CopyDependFile(string sFile, string dFile)
+        {
+            if (File.Exists(dFile))
+            {
+                // If the installed file is gone, the existing copy stays in use.
+                if (!File.Exists(sFile) || new FileInfo(sFile).LastWriteTime == new FileInfo(dFile).LastWriteTime)
+                {
+                    return;
+                }
+                CloseUpdateApp();
+            }
+            File.Copy(sFile, dFile, true);
+        }
+
+        /// <summary>
         /// Makes the forced-update dialog and shutdown happen once per process, even when several
         /// checks report a forced update.
         /// </summary>
